Receipts lose text when a line is longer than the paper is wide. A long item name is drawn as one row and runs off the right edge, and a long centered line, such as a shop name or a configured footer, starts left of the page and is cut at both ends. Customers then can't read what they bought or the shop's terms. On all three receipt layouts, item names and centered text longer than the 32-character line width should continue on further rows, breaking at spaces where possible. Line breaks already in the text should be kept. Shorter text and the amounts should print as they do now.

Each of the three layouts draws an item name with a single DrawString call at a point, then moves y down by 16. That overload takes no layout width, so it never wraps: a name wider than the paper keeps going to the right and the printer drops the rest. The line total underneath is still correct, but the customer sees a price against half a name.

Centered text fails in a different way. DrawCentered measures the whole string and sets x to half of the page width minus the text width. When the text is wider than the page, x becomes negative, and the comment on the method says so. Both ends are lost, which is worse than losing the tail, because the first words go too. If a string measures 380 units on a page 300 units wide, x is -40.

The file already has a notion of line width. CharsPerLine is 32, the length of the dashed separators, and the quantity row is padded to 22 plus 10 characters to match. An item name is the natural thing to hold to that same column, since it sits directly above a row built for it. I use that limit for centered text as well, so everything that wraps does so at one width.

I consider measuring against the page width instead. It would let a wider roll keep a 40-character name on one row, but PageBounds covers the full paper and probably includes margins the print head can't reach, so a name could pass the check and still be clipped. The layouts draw in Consolas, which is monospaced, so counting characters is a reliable stand-in for width at a given font size. The price is that some names which fit on wide paper today will take two rows. I accept that, because the name then lines up with the totals column.

Another candidate is the DrawString overload that takes a rectangle and wraps by itself. It would still need a separate measurement to find out how tall the result is, because y has to advance past it, and the row spacing would come from the font and not from the fixed steps of 16 and 15 used here. Splitting the text first and drawing each row with the existing steps keeps the vertical rhythm of the receipt the same.

So the work is one splitting helper, WrapText, with two users. DrawItemName replaces the tag-and-draw code that is repeated in the three item loops, and DrawCentered loops over the rows it gets back. Folding the name drawing into one helper matters here: the three copies are identical apart from comments, and putting a wrapping loop into each would leave three places to keep in step. The quantity and total rows stay where they are, because they have no overflow problem that this is meant to solve.

The break rule needs care at the limit. WrapText looks for the last space at or before index 32, one past the last character that fits. If the space sits exactly at index 32, the first 32 characters form a complete row and no word is pushed down needlessly. If no space is found, a single word is longer than the row and it is cut at 32 characters, which is ugly but keeps every character on paper.

Take the item "Heavy Duty Stainless Steel Cooking Pot 24cm", 43 characters long. Today it is one row, 11 characters past the separator width, and y moves by 16. With wrapping, the last usable space is at index 26, so the rows are "Heavy Duty Stainless Steel" and "Cooking Pot 24cm", and y moves by 32 before the quantity row is drawn. A service gets its "[SERVICE] " tag before the split, so the 10 characters of the tag count towards the limit, and a 25-character service name wraps where the same product name would not.

For a centered case, take the footer "Goods once sold cannot be returned without this receipt", 55 characters. Today it is measured whole and y moves by 15. Afterwards it becomes "Goods once sold cannot be" and "returned without this receipt", 25 and 29 characters, each measured and centered separately, and y moves by 30. Whatever is drawn next starts below the second row, because y is passed by reference and each row advances it.

Line breaks inside the text need a decision, because a footer typed into a settings field may well contain them. Counting characters straight across a break would put the split in odd places. Today DrawString honours a break, but DrawCentered still advances only 15, so the second row collides with whatever follows. Splitting on the breaks first, then wrapping each part, keeps the author's rows and gives each one its own vertical space. Trailing whitespace, including the carriage return of a Windows line ending, is trimmed so it neither counts towards the limit nor leaves an empty row at the end.

Text that already fits must not change. A string of 32 characters or fewer without a break comes back as one row with at most its trailing whitespace removed, so it is drawn at the same height with the same single step. Leading spaces are stripped only when a part is too long, because otherwise the search could settle on one of them and produce a blank first row. A null item name draws nothing today and still moves y by 16; turning null into an empty string before the split keeps exactly that.

There is one limit I leave alone. The bold font used for the shop name is a point larger than the regular one, so a 32-character bold row is somewhat wider than the separators and may still be tight on a narrow roll. Giving each font its own limit would add machinery for a small range of name lengths. Longer receipts are the other effect: wrapped rows push everything down, and the handler still puts the whole receipt on a single page, so a very long order needs a little more paper than before.

Nothing changes for callers. CheckoutCompleteForm, MySalesForm and SaleCompleteForm go through the public print methods, whose signatures and exceptions are untouched, and the new helpers are private. Two comments stop being accurate and need rewording: the one that calls the item block a two-line layout, and the one on DrawCentered about negative x. The description of CharsPerLine should also say that it now sets the wrapping width.

Tests should pin the splitting above all: 32 characters stay on one row, 33 characters with a space give two rows, a space exactly at index 32 keeps a full first row, and a 70-character word gives rows of 32, 32 and 6. A text with a break should keep both parts, and null should give one empty row. On paper, or in a print preview, it is worth checking one long product, one long service and a long footer on each of the three layouts, looking for rows that overlap.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Number of dashes in each separator line; a quantity/price line built from PadRight(22)
-        /// and PadLeft(10) is also 32 characters wide.
+        /// and PadLeft(10) is also 32 characters wide. Item names and centered text longer than
+        /// this are wrapped onto further lines.
         /// </summary>
         private const int CharsPerLine = 32;
         /// <summary>
@@ -212,12 +213,7 @@
                     // the item.
                     decimal lineTotal = item.Price * item.Quantity;
 
-                    var displayName = item.IsService
-                        ? "[SERVICE] " + item.DisplayName
-                        : item.DisplayName;
-
-                    e.Graphics.DrawString(displayName, font, Brushes.Black, x, y);
-                    y += 16;
+                    DrawItemName(e, font, item.DisplayName, item.IsService, ref y);
 
                     // The left part is padded to 22 characters and the total to 10, so totals
                     // right-align in a 32-character row; for example, quantity 2 at price 150
@@ -368,12 +364,7 @@
                 {
                     decimal lineTotal = item.Price * item.Quantity;
 
-                    var displayName = item.IsService
-                        ? "[SERVICE] " + item.DisplayName
-                        : item.DisplayName;
-
-                    e.Graphics.DrawString(displayName, font, Brushes.Black, x, y);
-                    y += 16;
+                    DrawItemName(e, font, item.DisplayName, item.IsService, ref y);
 
                     string calcLine =
                         $"{item.Quantity} x {item.Price:0.00}"
@@ -516,18 +507,13 @@
 
                 DrawLine(e, font, ref y);
 
-                // Items come from the checkout's Cart and use the same two-line layout as the
-                // other receipts.
+                // Items come from the checkout's Cart and use the same layout as the other
+                // receipts: the name, wrapped if needed, then one quantity and total line.
                 foreach (var item in checkoutData.Cart)
                 {
                     decimal lineTotal = item.Price * item.Quantity;
 
-                    var displayName = item.IsService
-                        ? "[SERVICE] " + item.DisplayName
-                        : item.DisplayName;
-
-                    e.Graphics.DrawString(displayName, font, Brushes.Black, x, y);
-                    y += 16;
+                    DrawItemName(e, font, item.DisplayName, item.IsService, ref y);
 
                     string calcLine =
                         $"{item.Quantity} x {item.Price:0.00}"
@@ -586,6 +572,29 @@
                 .Cast<string>()
                 .FirstOrDefault(p => keywords.Any(k =>
                     p.Contains(k, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Draws an item name at the left padding, wrapped to the separator width, and advances y
+        /// by 16 for each line drawn.
+        /// </summary>
+        private static void DrawItemName(
+            PrintPageEventArgs e,
+            Font font,
+            string name,
+            bool isService,
+            ref float y)
+        {
+            // The tag is added before wrapping, so it counts towards the first line's width.
+            var displayName = isService
+                ? "[SERVICE] " + name
+                : name;
+
+            foreach (var line in WrapText(displayName, CharsPerLine))
+            {
+                e.Graphics.DrawString(line, font, Brushes.Black, LeftPadding, y);
+                y += 16;
+            }
         }
 
         private static void DrawReceiptHeaderLogo(PrintPageEventArgs e, ref float y, string logoPath)
@@ -673,16 +682,55 @@
             y += boxHeight + 10;
         }
         /// <summary>
-        /// Centers the text horizontally from its measured width; text wider than the page gets a
-        /// negative x and starts left of the page edge.
+        /// Wraps the text to the separator width and centers each line horizontally from its own
+        /// measured width.
         /// </summary>
         private static void DrawCentered(PrintPageEventArgs e, string text, Font font, ref float y)
         {
-            var size = e.Graphics.MeasureString(text, font);
-            float x = (e.PageBounds.Width - size.Width) / 2;
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
-            // Always advances y by 15, even for the larger bold font.
-            y += 15;
+            foreach (var line in WrapText(text, CharsPerLine))
+            {
+                var size = e.Graphics.MeasureString(line, font);
+                float x = (e.PageBounds.Width - size.Width) / 2;
+                e.Graphics.DrawString(line, font, Brushes.Black, x, y);
+                // Always advances y by 15 per line, even for the larger bold font.
+                y += 15;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most maxChars characters, keeping its own line breaks.
+        /// Lines break at a space where possible; a word longer than a whole line is cut. Null or
+        /// empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(string text, int maxChars)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in (text ?? string.Empty).TrimEnd().Split('\n'))
+            {
+                // Also drops the carriage return of a Windows line ending.
+                string rest = paragraph.TrimEnd();
+
+                // Leading spaces would otherwise be picked as a break and leave a blank line.
+                if (rest.Length > maxChars)
+                    rest = rest.TrimStart();
+
+                while (rest.Length > maxChars)
+                {
+                    // The search starts one past the last character that fits, so a word ending
+                    // exactly at the limit stays on this line.
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut <= 0)
+                        cut = maxChars;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
         }
     }
 }
